When an achievement ends up in a bad state, such as a reward flagged with no tier reached, a level saved beyond the last tier, or tier arrays of different lengths, the slot fails with a bare index error. Nothing says which achievement broke or what its level, points and reward flag were. Level-ups and reward claims leave no trace either, so a double claim or a claim on a gray button cannot be followed afterwards. The achievement should report these states and events through the Unity console, naming the achievement and its state. Its behaviour must stay exactly as it is.

Each achievement slot is driven by three runtime fields: `_currLevel`, `_currPoints` and `_rewardAvailable`. `UpdateUI` indexes several arrays from them. It reads `LevelNames[level]` and `Points[level]` with `level = Math.Min(_currLevel, Points.Length - 1)`. It reads `GoldStars[i]` for every `i < _currLevel`. When the reward flag is set, it reads `Rewards[_currLevel - 1]`. These indexes are safe only if the tier arrays agree in length and the runtime fields are consistent. `Increase` keeps the fields consistent. The setters used by the loading code do not check anything.

A corrupted or hand-edited save can therefore set `_rewardAvailable` to true with `_currLevel` at 0. The next `UpdateUI` then reads `Rewards[-1]` and throws. A saved level of 4 on an achievement with three thresholds gives `level = 2` for the texts. The star loop, though, runs `i` up to 3, and with probably three stars per slot `GoldStars[3]` throws. Either way the console shows only an index exception. It does not say which of the five achievements failed or what state it loaded.

I want the diagnostics to leave behaviour untouched. Clamping the level or clearing the flag inside the setters would be tempting, but it would quietly change what a player gets from a bad save. That is a separate decision. So the setters only warn and still store the value. `UpdateUI` logs an error at its top, before the line that would throw, and then fails exactly as it does today. The exception still surfaces, but the message before it explains it.

The checks belong where the values arrive and where they are used. `SetCurrLevel` warns when the level falls outside 0 to `Points.Length`. That is the range `Increase` can produce, since it stops leveling once `_currLevel` reaches `Points.Length`. `SetCurrPoints` warns on negative points. `SetRewardAvailable` needs no check of its own, because the flag is only dangerous together with the level. That pairing is checked in `UpdateUI`, which is also where loading eventually lands through `UpdateAllAchievements`.

At the top of `UpdateUI` I check three things. First, that `Points` is not empty and that `LevelNames` and `Rewards` are at least as long as `Points`. Second, that a set reward flag points at a real entry, meaning 1 ≤ `_currLevel` ≤ `Rewards.Length`. Third, that `_currLevel` does not exceed `GoldStars.Length`. A small private helper formats the three runtime fields, so every message reads the same. The XML comment on the setters stays true, since they still skip `UpdateUI`.

For the event trail, `LevelUp` logs the achievement, its new level and the points that triggered it. `GetReward` logs the amount it pays. It also gains an else branch that logs a press when no reward is available. That press previously did nothing at all, and it still does nothing apart from the log line. Inside the paying branch I read the reward into a local before calling `AddCoins`. The amount and the order of calls stay the same, and the logged amount is guaranteed to be the one paid.

Two examples show the effect. Suppose a save loads `GottaTapFast` with level 0 and the reward flag true. Today `UpdateUI` throws with no context. Afterwards the console first shows an error naming `GottaTapFast` with "level 0, points …, reward available True", and then the same exception follows. In normal play, suppose `Unpacker` reaches 20 points. It still levels up, shows its popup and plays its sound. In addition, the log reads "Achievement Unpacker reached level 1 at 20 points".

A test should pin down a few things. Out-of-range setter values must produce exactly one warning and still be stored unchanged. A normal `Increase` sequence must produce no warnings or errors. `GetReward` with no reward available must log and must not call `AddCoins`. The MergerExplorer quick fix in `Increase` is untouched. Its jump from 0 to 2 points will simply show up in the level-up messages.

@@ -57,6 +57,20 @@
 
     public void UpdateUI()
     {
+        if (Points.Length == 0 || LevelNames.Length < Points.Length || Rewards.Length < Points.Length)
+        {
+            Debug.LogError("Achievement " + AchievementsEnum + " has mismatched tiers: " + LevelNames.Length +
+                " names, " + Rewards.Length + " rewards, " + Points.Length + " thresholds");
+        }
+        if (_rewardAvailable && (_currLevel < 1 || _currLevel > Rewards.Length))
+        {
+            Debug.LogError("Achievement " + AchievementsEnum + " has a reward flagged with no reached tier: " + DescribeState());
+        }
+        if (_currLevel > GoldStars.Length)
+        {
+            Debug.LogError("Achievement " + AchievementsEnum + " has " + GoldStars.Length + " stars for " + DescribeState());
+        }
+
         // Past the last tier the slot keeps showing that tier.
         int level = Math.Min(_currLevel, Points.Length - 1);
 
@@ -100,6 +114,7 @@
     private void LevelUp()
     {
         _currLevel++;
+        Debug.Log("Achievement " + AchievementsEnum + " reached level " + _currLevel + " at " + _currPoints + " points");
 
         _rewardAvailable = true;
         UpdateUI();
@@ -118,13 +133,19 @@
         // gray.
         if (_rewardAvailable)
         {
-            GameManager.Instance.AddCoins(Rewards[_currLevel - 1]);
+            double reward = Rewards[_currLevel - 1];
+            GameManager.Instance.AddCoins(reward);
+            Debug.Log("Achievement " + AchievementsEnum + " paid reward " + reward + " for level " + _currLevel);
             _rewardAvailable = false;
             UpdateUI();
 
             SoundManager.Instance.PlaySound(Sounds.AchievementGetReward);
 
             Effects.Instance.CoinsBoostEffect.SetActive(true);
+        }
+        else
+        {
+            Debug.Log("Achievement " + AchievementsEnum + " reward requested but none is available: " + DescribeState());
         }
     }
 
@@ -135,7 +156,26 @@
     /// <summary>
     /// Setters skip UpdateUI; call UpdateAllAchievements after loading saved state.
     /// </summary>
-    public void SetCurrLevel(int level) { _currLevel = level; }
-    public void SetCurrPoints(int points) { _currPoints = points; }
+    public void SetCurrLevel(int level)
+    {
+        if (level < 0 || level > Points.Length)
+        {
+            Debug.LogWarning("Achievement " + AchievementsEnum + " loaded level " + level + " outside 0.." + Points.Length);
+        }
+        _currLevel = level;
+    }
+    public void SetCurrPoints(int points)
+    {
+        if (points < 0)
+        {
+            Debug.LogWarning("Achievement " + AchievementsEnum + " loaded negative points " + points);
+        }
+        _currPoints = points;
+    }
+
+    private string DescribeState()
+    {
+        return "level " + _currLevel + ", points " + _currPoints + ", reward available " + _rewardAvailable;
+    }
     public void SetRewardAvailable(bool available) { _rewardAvailable = available; }
 }
